In the battle model, a player's camp membership can drift away from the id lookup. If a join arrives for a player who is still listed in another camp, both camps keep an entry, the lookup keeps the old one, and a later leave clears only one. If an actor state names a camp the model does not have, the player vanishes from every camp. Each player should sit in exactly one camp, the same record the lookup returns, with the newest join winning. A move to an unknown camp should create that camp. Same-camp duplicates stay refused.

The model stores each player twice, once in a camp's players list and once in m_allPlayers, and everything that reads it assumes the two agree. The comment at the top says a player added through AddPlayer sits in both places. Two of the methods that maintain this can break it, and neither reports anything when it does.

The first break is in AddPlayer. It picks the camp named by the message and asks only that camp to accept the player. A null result stands for a duplicate, but since only one camp is asked, the refusal probably covers only ids in that camp's own list. Nothing in AddPlayer checks the other camps. The dictionary entry is then written only when the id is not yet a key, so an accepted player whose id is already known ends up in a camp list but not in the lookup.

Take camps 1 and 2, with player 7 in camp 1, and a join for id 7 with camp 2. Today camp 2 accepts it and builds a second BattlePlayer, camp 1 keeps the first, and m_allPlayers still points at the first. The player is counted in both camps, and anything that goes through the lookup works on the record the newest message has superseded.

The leave makes it worse. RemovePlayer walks the camps, takes the first match and stops, so RemovePlayer(7) clears camp 1 and the dictionary key and leaves the camp 2 entry behind. That entry belongs to nobody and stays until another leave for the same id arrives or the camps are rebuilt. The fight manager reads the camps for its per-camp kill ranking and takes names from their players, so such a leftover probably shows up there as a player who has left.

The second break is in UpdateActorState. It takes the player out of its current list first and only then looks for a camp with the number in the message. If none matches, the second loop ends without adding the player anywhere. With camps 1 and 2, player 7 in camp 1 and an entry for id 7 with camp 3, the player disappears from every camp while m_allPlayers still returns it. A later state update cannot bring it back either, because the method finds players only by scanning the camp lists.

AddPlayer already settles what an unknown camp number means: it appends an empty camp with that number. A state update that names such a camp should be treated the same way. Skipping the entry and leaving the player where it was would be a smaller step, but the model would then contradict the message, and the same number would mean one thing on a join and another on a move.

For a join that crosses camps I let the newest message win. The target camp already receives a fresh BattlePlayer today, so that part stays; what changes is that the old camp gives up its entry and the dictionary points at the fresh object. The alternative is to move the existing object across, as UpdateActorState does. But that message carries only a change of state, while a join carries the whole role, and keeping the old object would throw away whatever the new role says.

Refusing the join because the id is known somewhere would be worse still, since the player would stay in a camp the server no longer puts it in. The same-camp duplicate keeps its present outcome: the camp returns null, I touch neither the lists nor the dictionary, and battle_model_camp_update is still dispatched. The removal therefore has to sit inside the branch for an accepted player, after the camp has answered.

All three methods need the same step, taking a player out of whichever camp holds it, so I give it one private helper, TakeFromCamps. It takes the id and a camp to leave out of the search, and returns the player or null. AddPlayer leaves out the camp that has just accepted the player, otherwise the new entry could be the one removed. RemovePlayer passes null and searches all camps. UpdateActorState leaves out the target, so a player already there comes back as null and is left alone, as now.

Creating a camp becomes a second small helper, CreateCamp, shared by AddPlayer and UpdateActorState. Each caller keeps its own log line, so the existing AddPlayer text still means a join. Both callers look for the number before creating, which matters because the fight manager keys its kill ranking by camp number with a plain dictionary Add, and a repeated number would throw there.

The order inside UpdateActorState needs care. It looks up the target, takes the player, and creates the camp only once a player is in hand. An entry for an id that no camp holds must not leave an empty camp behind; today such an entry does nothing, and that stays so. If two entries in one batch name the same missing camp, the first creates it and the second finds it. The single event after the loop still covers the whole batch.

Callers can notice a few things. After a join that crosses camps, GetPlayer returns the new object, so code that kept the old reference holds a record no longer in the model. Energy or other values set on the old record are not copied over; the join message probably carries the current ones, but that still has to be checked. The camps list can also grow on a state update, with win at 0, which so far happens on a join. Code that assumes a fixed number of camps would already be exposed to that.

With the same inputs, the join of id 7 into camp 2 leaves camp 1 without it, camp 2 with the new record, and m_allPlayers[7] as that same object; RemovePlayer(7) then leaves no trace in either camp. The state update to camp 3 appends a camp numbered 3 holding the very object that was in camp 1, and the dictionary entry needs no change because the object is the same.

A test should pin those two sequences, checking object identity between the camp list and GetPlayer rather than only counts. It should also cover a repeated join in the same camp, which must keep the first record, a state update for the camp the player is already in, which must not reorder the list, and a state update for an unknown id with an unknown camp, which must leave the camps as they are. The comments on the null camp constructor, on AddPlayer and on UpdateActorState, and the one at the top, have to state the firmer rule too.

@@ -3,8 +3,9 @@
  * camp holds its BattlePlayer list, plus an id-to-player dictionary, the spectators, round timing
  * and bomb data. Its internal methods take incoming p_/toc_ messages, change this model and
  * announce the change through GameDispatcher events. A player added through SBattleInfo.AddPlayer
- * sits both in a camp list and in m_allPlayers: RemovePlayer drops it from both, and
- * UpdateActorState only moves it between camp lists. SetGameInfo clears camps and players, so it
+ * sits in exactly one camp list and, as the same object, in m_allPlayers: a join for another camp
+ * replaces it in both, RemovePlayer drops it from both, and UpdateActorState only moves it between
+ * camp lists, creating a missing camp on the way. SetGameInfo clears camps and players, so it
  * comes before a game's AddPlayer calls.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public int win = 0;
     public List<졶.BattlePlayer> players = new List<졶.BattlePlayer>(); 
     /// <summary>
-    /// A null info leaves camp and win at 0; SBattleInfo.AddPlayer relies on this when it creates a
+    /// A null info leaves camp and win at 0; SBattleInfo.CreateCamp relies on this when it builds a
     /// missing camp, and it sets camp afterwards.
     /// </summary>
     internal SBattleCamp(p_camp_info info)
@@ -188,9 +189,50 @@
     }
 
     /// <summary>
+    /// Appends an empty camp with this number and no wins. Callers look for the number first, so
+    /// that two camps never share one.
+    /// </summary>
+    private SBattleCamp CreateCamp(int id)
+    {
+        SBattleCamp camp = new SBattleCamp(null);
+        camp.camp = id;
+        camps.Add(camp);
+        return camp;
+    }
+
+    /// <summary>
+    /// Takes the player with this id out of the camp that holds it and returns it, or returns null
+    /// if no camp does. The camp passed as except is not searched; null searches all of them.
+    /// m_allPlayers is left to the caller, and no event is raised.
+    /// </summary>
+    private BattlePlayer TakeFromCamps(int playerID, SBattleCamp except)
+    {
+        for (int c = 0; c < camps.Count; c++)
+        {
+            if (camps[c] == except)
+            {
+                continue;
+            }
+
+            List<BattlePlayer> players = camps[c].players;
+            for (int p = 0; p < players.Count; p++)
+            {
+                if (players[p].GetId() == playerID)
+                {
+                    BattlePlayer player = players[p];
+                    players.RemoveAt(p);
+                    return player;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Finds the camp by the message's camp number, and creates and appends an empty camp if none
-    /// exists. The player enters m_allPlayers only if the camp accepted it and its id is not yet a
-    /// key; the update event is dispatched even after a refused duplicate.
+    /// exists. If the camp accepts the player, an entry for the same id in another camp is dropped
+    /// and m_allPlayers points to the new player. The update event is dispatched even after a
+    /// refused duplicate.
     /// </summary>
     internal void AddPlayer(p_fight_role info)
     {
@@ -207,16 +249,17 @@
 
         if (camp == null)
         {
-            camp = new SBattleCamp(null);
-            camp.camp = id;
-            camps.Add(camp);
+            camp = CreateCamp(id);
             Logger.Log("AddPlayer Camp = {0}" ,id);
         }
 
         var roleData = camp.AddPlayer(info);
-        if (roleData != null && !m_allPlayers.ContainsKey(info.id))
-        {
-            m_allPlayers.Add(info.id, roleData);
+        if (roleData != null)
+        {
+            // The camp refuses only ids it holds itself. An entry for this id in another camp is
+            // stale by now, and lookups by id have to follow the new player.
+            TakeFromCamps(info.id, camp);
+            m_allPlayers[info.id] = roleData;
         }
 
         GameDispatcher.Dispatch("battle_model_camp_update");
@@ -228,72 +271,35 @@
     /// </summary>
     public void RemovePlayer(int playerID)
     {
-        BattlePlayer player = null;
-        for (int i = 0; i < camps.Count; i++)
-        {
-            for (int j = 0; j < camps[i].players.Count; j++)
-            {
-                if (camps[i].players[j].GetId() == playerID)
-                {
-                    player = camps[i].players[j];
-                    camps[i].players.RemoveAt(j);
-                    break;
-                }
-            }
-
-            if (player != null)
-            {
-                break;
-            }
-        }
+        TakeFromCamps(playerID, null);
         m_allPlayers.Remove(playerID);
         GameDispatcher.Dispatch("battle_model_camp_update");
     }
 
     /// <summary>
     /// For each entry, a player already in the named camp is left alone. Any other matching player
-    /// is taken out of its current list and appended to the first camp with that number.
+    /// is taken out of its current list and appended to the first camp with that number, which is
+    /// created if it is missing. An id that no camp holds is skipped and creates no camp.
     /// m_allPlayers is keyed by id and stays as it is, and one event covers the whole batch.
     /// </summary>
     internal void UpdateActorState(toc_fight_actorstate data)
     {
-        BattlePlayer player = null;
         for (int i = 0; i < data.list.Length; ++i)
         {
             p_actor_state_toc info = data.list[i];
-            player = null;
-            for (int c = 0; c < camps.Count; c++)
-            {
-                for (int p = 0; p < camps[c].players.Count; p++)
-                {
-                    if (camps[c].players[p].GetId() == info.id)
-                    {
-                        if (camps[c].camp == info.camp)
-                        {
-                            break;
-                        }
-                        player = camps[c].players[p];
-                        camps[c].players.RemoveAt(p);
-                        break;
-                    }
-                }
-                if (player != null)
-                {
-                    break;
-                }
-            }
-
-            if (player != null)
-            {
-                for (int c = 0; c < camps.Count; c++)
-                {
-                    if (camps[c].camp == info.camp)
-                    {
-                        camps[c].players.Add(player);
-                        break;
-                    }
-                }
-            }
+            SBattleCamp target = GetCamp(info.camp);
+            BattlePlayer player = TakeFromCamps(info.id, target);
+            if (player == null)
+            {
+                continue;
+            }
+
+            if (target == null)
+            {
+                target = CreateCamp(info.camp);
+                Logger.Log("UpdateActorState Camp = {0}", info.camp);
+            }
+            target.players.Add(player);
         }
         GameDispatcher.Dispatch("battle_model_camp_update");
     }
